In the color stops wrapper, each short interop call that goes through the office accessor is wrapped in old-style anonymous method boilerplate, which hides the one expression that matters. Make these calls concise and consistent so they read at a glance, with no change in behaviour for callers.

Four members hand work to AccessXlReturn as an anonymous method written with delegate(): GetEnumerator, Equals, GetHashCode and the enumerator's Current. In three of them the body is a single return statement, so four lines of braces and keywords carry one expression. In Current this is most awkward, because the cast to the interop ColorStop and the construction of ColorStopWrap sit inside a getter, a return and a nested delegate body.

I want lambdas here. GetEnumerator, GetHashCode and Current become expression lambdas, since each only yields a value. Equals keeps a block body, because it begins by branching on whether iFriend is a ColorStopsWrap; squeezing that into one expression would rework its logic, which is a separate matter. Pulling each body out into a named method would add indirection for one-line work, and dropping the accessor is out of the question, because the interop calls have to stay inside it.

The calls name no type argument, so AccessXlReturn is probably generic and infers its result type from the body. A lambda gives the same inferred types: EnumeratorWrap, bool, int and ColorStopWrap. The one thing to confirm is that it has no overload taking a delegate without a result, since an expression lambda made of a call or an object creation could also match that; even then the compiler should prefer the one that returns a value. Evaluation stays deferred, so mColorStops and mXlEnumerator are still touched only when the accessor runs the lambda.

If the interop collection hashes to 42, GetHashCode gives 42 under both forms. If the inner enumerator stands on a stop, each read of Current gives a fresh ColorStopWrap around it, before and after. GradientWrap builds this wrapper from both linear and rectangular gradients and needs no adjustment. A test should pin that enumeration yields ColorStopWrap items and that two wrappers over the same collection have equal hash codes.

@@ -54,10 +54,7 @@
 
     public IEnumerator GetEnumerator()
     {
-      return GetOfficeAccessor().AccessXlReturn(delegate()
-      {
-        return new EnumeratorWrap(mColorStops.GetEnumerator());
-      });
+      return GetOfficeAccessor().AccessXlReturn(() => new EnumeratorWrap(mColorStops.GetEnumerator()));
     }
 
     #endregion
@@ -68,7 +65,7 @@
     /// </summary>
     public override bool Equals(object iFriend)
     {
-      return GetOfficeAccessor().AccessXlReturn(delegate()
+      return GetOfficeAccessor().AccessXlReturn(() =>
       {
         if (iFriend is ColorStopsWrap)
         {
@@ -87,10 +84,7 @@
     /// </summary>
     public override int GetHashCode()
     {
-      return GetOfficeAccessor().AccessXlReturn(delegate()
-      {
-        return mColorStops.GetHashCode();
-      });
+      return GetOfficeAccessor().AccessXlReturn(() => mColorStops.GetHashCode());
     }
 
     #region helpers
@@ -120,10 +114,8 @@
       {
         get
         {
-          return GetOfficeAccessor().AccessXlReturn(delegate()
-          {
-            return new ColorStopWrap((Microsoft.Office.Interop.Excel.ColorStop)mXlEnumerator.Current);
-          });
+          return GetOfficeAccessor().AccessXlReturn(() =>
+            new ColorStopWrap((Microsoft.Office.Interop.Excel.ColorStop)mXlEnumerator.Current));
         }
       }
     }
